The wrapper tests only ever read one fixed bus. Its name, device count, parameters and diagnostics are written in one place for every test, and only one of its devices has any parameters. A wrapper that mixed up two devices with full profiles, or kept answers from an earlier connection, could still pass. Tests should be able to run against a bus that suits their case. Coverage should include several devices with different parameters and diagnostics, a device that rejects its first parameter, and a node that is closed and opened again after the bus has changed. Existing checks must stay.

The setup method WriteBus builds one text, writes it to ddi-test-bus.txt in the temp directory and sets DDI_BUS_FILE to that path. The text is a single literal inside the method and the path is a local variable, so a test that wants a different bus has nothing to reuse. It would have to rebuild the path and write the file itself. The tests therefore lean on one description, and the cases they can express are limited to what that description contains.

That description is thin in one important respect. Device 3 has two parameter lines, giving Maker for 0x0001 and 12 for 0x0002, while device 4 has only a diagnostic line. The profile checks read device 3 and nothing else. If the wrapper ignored the number passed to GetDeviceBaseProfile and always asked device 3, the checks for Maker and 12 would still succeed. The same goes for the name and the device count: MASTER and 2 are the only values ever described, so no check ties the answer to a bus that differs.

The smallest useful step is to separate the path and the writing of the file from the choice of content. I make the path a static field, BusFile, and add a small helper, DescribeBus, which takes the lines of the bus, joins them with a newline and ends the text with one. WriteBus then passes the default bus to it. The joined text is the same as the literal it replaces, character for character, so the existing tests start from the bus they have today.

I considered giving every test its own file name and pointing DDI_BUS_FILE at it. The comment in WriteBus argues against that: the variable is process-wide, and every test is meant to point it at the same rewritten file. Keeping one path also avoids depending on whether the code behind the wrapper looks the variable up again for each connection. Another way out is simply to enlarge the default bus, but then each new case disturbs the expectations of all the others, and a bus that changes between two connections still cannot be expressed.

Within OpenReadAndClose, two gaps can be closed with the default bus alone. Device 4 has no parameter lines, so its Manufacture should be empty; a wrapper that mixes up the devices returns Maker there and fails. Its diagnostic line, 4 1 1 0 0x1234 0 x, carries 0 where the line for device 3 carries the 2 that the test already expects as Channel. So the channel of device 4 should be 0, even directly after device 3 has been read.

The first new test describes three devices under the name LINE. Device 3 has North and 21, device 4 has South and 34, and their diagnostics use channels 4 and 6 with different module texts. Asking for device 4 must give South and 34. Today the only full profile a test can meet is Maker and 12, so a swap between two complete devices has no way to show. I keep the state at 0xE1 and the error code at 0xa002, because the present checks already settle what those two mean, and I would rather not guess at the meaning of other values.

Device 5 in the same bus has only 0x0002, with the value 55. The existing message says that reading stops at the first parameter the device rejects, and the default bus exercises that only after two successful reads. With the first parameter missing, both Manufacture and VendorId should be empty, and 55 should never appear. This rests on 0x0001 being read before 0x0002 and on unread fields being empty strings. Both are probably so, since DeviceName is already expected to be empty, but they are assumptions this case pins down.

The second new test covers time rather than devices. It opens DDI1 on the default bus and reads 2 devices, MASTER and Maker, then closes the node. It then describes a bus called SECOND with one device made by Other, and opens the same wrapper again. The expected answers are 1, SECOND and Other. Reading the first set before closing matters: if the wrapper kept any of those values, the second round would return the old ones. The VendorId 12 belongs to the old bus only, so on the new one it must be empty.

This test depends on the bus file being read again when a node is opened, not once per process. That is probably how it works, since the setup rewrites the file before every test, but it still has to be checked when the tests run. To stay on the safe side, both new tests write their bus while no node is open, so neither relies on changes being noticed in the middle of a connection.

The rest is small. The opening comment should say that a test may replace the default bus, because it otherwise suggests that the setup has the only word. All of the existing assertions keep their expected values, and the name of the environment variable and the location of the file do not change.

@@ -2,7 +2,8 @@
  * Tests the DDI wrapper against a bus described in a text file: before each test the file is
  * rewritten and its path is put in DDI_BUS_FILE. The tests cover reading the controller state,
  * device parameters and diagnostics, the error codes returned when opening and closing, and the
- * connection listener.
+ * connection listener. A test that needs another bus than the default one describes it itself
+ * before it opens the node.
  */
 using System;
 using System.IO;
@@ -14,16 +15,23 @@
     [TestClass]
     public class DDIWrapperTests
     {
+        private static readonly string BusFile = Path.Combine(Path.GetTempPath(), "ddi-test-bus.txt");
+
+        // Replaces the whole bus; call it while no node is open.
+        private static void DescribeBus(params string[] lines)
+        {
+            File.WriteAllText(BusFile, string.Join("\n", lines) + "\n");
+        }
+
         [TestInitialize]
         public void WriteBus()
         {
-            var file = Path.Combine(Path.GetTempPath(), "ddi-test-bus.txt");
             // Device 3 has two parameter lines and a diagnostic line; device 4 has only a
             // diagnostic line, whose code the wrapper has no text for.
-            File.WriteAllText(file, "name MASTER\nstate 0xE1\ndevices 2\nparam 3 0x0001 Maker\nparam 3 0x0002 12\n" +
-                "diag 3 5 1 2 0xa002 0 wrong module\ndiag 4 1 1 0 0x1234 0 x\n");
+            DescribeBus("name MASTER", "state 0xE1", "devices 2", "param 3 0x0001 Maker", "param 3 0x0002 12",
+                "diag 3 5 1 2 0xa002 0 wrong module", "diag 4 1 1 0 0x1234 0 x");
             // The variable is process-wide, and every test points it at the same rewritten file.
-            Environment.SetEnvironmentVariable("DDI_BUS_FILE", file);
+            Environment.SetEnvironmentVariable("DDI_BUS_FILE", BusFile);
         }
 
         [TestMethod]
@@ -39,12 +47,40 @@
                 Assert.AreEqual("Maker", dev.Manufacture);
                 Assert.AreEqual("12", dev.VendorId);
                 Assert.AreEqual("", dev.DeviceName, "reading stops at the first parameter the device rejects");
+                Assert.AreEqual("", ddi.GetDeviceBaseProfile(4).Manufacture, "device 4 has no parameters of its own");
                 var diag = ddi.GetDeviceDiagInfo(3);
                 Assert.AreEqual("Incorrect module present", diag.ErrorText.Trim());
                 Assert.AreEqual("wrong module", diag.ModuleInfoToError);
                 Assert.AreEqual(2, diag.Channel);
                 Assert.IsNull(ddi.GetDeviceDiagInfo(4).ErrorText, "an unknown error code has no text");
+                Assert.AreEqual(0, ddi.GetDeviceDiagInfo(4).Channel, "the channel belongs to the device asked for");
                 Assert.AreEqual(DDIErr.ERR_OK, ddi.CloseNode());
+            }
+        }
+
+        [TestMethod]
+        public void ValuesComeFromTheDeviceAskedFor()
+        {
+            // Devices 3 and 4 are both complete but differ in every value read below except the
+            // error code; device 5 rejects the first parameter although it has the second.
+            DescribeBus("name LINE", "state 0xE1", "devices 3", "param 3 0x0001 North", "param 3 0x0002 21",
+                "param 4 0x0001 South", "param 4 0x0002 34", "param 5 0x0002 55",
+                "diag 3 5 1 4 0xa002 0 loose plug", "diag 4 5 1 6 0xa002 0 empty slot");
+            using (var ddi = new DDIWrapper())
+            {
+                Assert.AreEqual(DDIErr.ERR_OK, ddi.OpenNode("DDI1"));
+                Assert.AreEqual(3, ddi.DeviceCount());
+                Assert.AreEqual("LINE", ddi.GetBkValues().Name);
+                Assert.AreEqual("North", ddi.GetDeviceBaseProfile(3).Manufacture);
+                Assert.AreEqual("21", ddi.GetDeviceBaseProfile(3).VendorId);
+                Assert.AreEqual("South", ddi.GetDeviceBaseProfile(4).Manufacture);
+                Assert.AreEqual("34", ddi.GetDeviceBaseProfile(4).VendorId);
+                Assert.AreEqual("", ddi.GetDeviceBaseProfile(5).Manufacture);
+                Assert.AreEqual("", ddi.GetDeviceBaseProfile(5).VendorId, "nothing is read after a rejected first parameter");
+                Assert.AreEqual(4, ddi.GetDeviceDiagInfo(3).Channel);
+                Assert.AreEqual("loose plug", ddi.GetDeviceDiagInfo(3).ModuleInfoToError);
+                Assert.AreEqual(6, ddi.GetDeviceDiagInfo(4).Channel);
+                Assert.AreEqual("empty slot", ddi.GetDeviceDiagInfo(4).ModuleInfoToError);
             }
         }
 
@@ -70,6 +106,26 @@
         }
 
         [TestMethod]
+        public void ReopenedNodeReadsTheChangedBus()
+        {
+            using (var ddi = new DDIWrapper())
+            {
+                // Read everything once, so that a value kept from the first connection would show.
+                Assert.AreEqual(DDIErr.ERR_OK, ddi.OpenNode("DDI1"));
+                Assert.AreEqual(2, ddi.DeviceCount());
+                Assert.AreEqual("MASTER", ddi.GetBkValues().Name);
+                Assert.AreEqual("Maker", ddi.GetDeviceBaseProfile(3).Manufacture);
+                Assert.AreEqual(DDIErr.ERR_OK, ddi.CloseNode());
+                DescribeBus("name SECOND", "state 0xE1", "devices 1", "param 3 0x0001 Other");
+                Assert.AreEqual(DDIErr.ERR_OK, ddi.OpenNode("DDI1"));
+                Assert.AreEqual(1, ddi.DeviceCount());
+                Assert.AreEqual("SECOND", ddi.GetBkValues().Name);
+                Assert.AreEqual("Other", ddi.GetDeviceBaseProfile(3).Manufacture);
+                Assert.AreEqual("", ddi.GetDeviceBaseProfile(3).VendorId, "the old vendor id is gone");
+            }
+        }
+
+        [TestMethod]
         public void ListenerReportsALostConnection()
         {
             using (var ddi = new DDIWrapper())
